The collected-cards bar can only be filled once. After five cards, every further UpPresent call is ignored, its callback included, and showing the bar again only replays the pop-in with the slots still lit. A lesson that wants a second round on the same bar has no way to empty it.

Please add a public ResetSlots call that returns the bar to empty, so the next card goes to the first slot. A card still flying at that moment must still be hidden and fire its callback, but must not light a slot. Bars that are never reset should behave as today.

The widget's whole notion of progress is _fillNum. It begins at -1, UpPresent increments it before indexing, and anything above _maxFillNum, which is 4, returns early. Nothing offers a way back to -1, so one instance of the bar is good for exactly one round of five cards. Show does not help: it resets the scale to zero and lets the bar grow again, which restarts the entrance and leaves the slots alone.

The early return makes this worse than a cosmetic limit. Take a bar that has received five cards, so _fillNum is 4. A sixth call makes it 5, 5 is greater than 4, and the method returns before the sequence exists. The callback never runs and the card is never hidden. The mediator passes a callback that calls CheckFinish(count), so a second round on the same bar would probably wait for a completion check that never arrives.

Putting _fillNum back to -1 is the obvious core, but it isn't enough. A filled slot carries three more pieces of state: its colour, a 0.3 second colour tween that may still be running, and an effect that stays up for one second after the card lands. All three have to be cleared, or the bar would count from zero while still looking partly full. For the colour I put _normalColor back, and I kill the tweens on the image first, because a live highlight tween would simply paint over the grey on its next update.

The harder part is the timeline. Each UpPresent builds a sequence that acts 0.5 seconds after it starts and again one second later, so a reset can fall before either step. Without protection, a card launched just before the reset would light its slot in the emptied bar, and a late hide step from the old round could switch off an effect that a new card has just shown in the same slot.

One answer is to keep every sequence and kill it on reset. I decide against that, because the landing step also invokes the caller's callback and deactivates the card. Killing it would leave a shrunken card on screen and a caller waiting for a notification. Instead I give the bar a round number that ResetSlots increases. UpPresent remembers the number it started under, and the steps that touch the slot compare it with the current one. The card's own part of the landing runs regardless.

The position of that comparison matters. I put it after callback?.Invoke() and after moveObj.SetActive(false), not at the top of the step. Besides keeping the promise to the caller, this covers a callback that itself calls ResetSlots, which is a natural thing to do when the last card completes a round. The round has then changed by the time the comparison runs, so that card does not light a slot in the bar that was just emptied, and its sound and effect are skipped too.

For effects I want the reset to hide only what is actually showing. I have not checked how the effect manager treats HideHolders for something that was never shown, so calling it for all slots would be a guess. An array with one entry per slot holds the effect while it is up and null otherwise. A small private helper hides the entry and clears it, and both the timed step and the reset go through it, so an effect shown once is hidden once.

Some values make this concrete. With three cards landed, _fillNum is 2 and a fourth call goes to index 3, today and in future, as long as nobody resets. If ResetSlots runs after those three, _fillNum is -1 and the fourth call goes to index 0, under round 1 instead of round 0. After five or more cards the same reset brings the count back to -1 as well, since it assigns the value and does not subtract, so ignored calls leave no residue.

Now a card in flight. Say the first card starts in round 0 and ResetSlots runs 0.2 seconds later. At 0.5 seconds the callback fires and the card is hidden, then 0 is compared with 1 and the step stops there, leaving slot 0 unlit. One second later the hide step makes the same comparison and does nothing, even if a card from round 1 has an effect up in that slot.

For existing callers nothing should move. UpPresent, Show and Hide keep their signatures, and with no reset the round stays 0, both comparisons pass, and the colour tween, sound, effect and one-second hide happen in the same order as before. I leave Show without an implicit reset, since a caller may hide and show the bar in the middle of a round and expect its progress to survive. The comment on the limit speaks of the sixth and later calls, which becomes wrong once counting can restart, so it needs to say that the count runs from the last reset.

Tests should pin down five things: a reset after five cards lets the next one land in the first slot and fire its callback; a reset during the colour tween leaves the slot at the normal colour; a reset while an effect is up hides it once; a card in flight across a reset fires its callback and lights nothing; and a callback that resets the bar leaves every slot empty. A plain run of six cards without a reset should still ignore the sixth.

@@ -3,6 +3,7 @@
  * out. Each call to UpPresent claims the next slot: it shrinks the given object as it flies to
  * that slot, then hides it and fires the callback. It then highlights the slot, plays a sound and
  * shows the slot's effect for one second. Show and Hide pop the whole bar in and out by scale.
+ * ResetSlots empties the bar, so that the same widget can collect another round of cards.
  */
 using Babybus.CodingTools;
 using DG.Tweening;
@@ -15,16 +16,27 @@
     {
         /// <summary>
         /// Starts at -1 because UpPresent increments before indexing, so the first call fills slot
-        /// 0.
+        /// 0. ResetSlots puts it back to -1.
         /// </summary>
         private int _fillNum = -1;
 
         /// <summary>
-        /// Highest slot index accepted. The sixth and later calls to UpPresent return without doing
-        /// anything.
+        /// Highest slot index accepted. Counted from the last reset, the sixth and later calls to
+        /// UpPresent return without doing anything.
         /// </summary>
         private readonly int _maxFillNum = 4;
+
+        /// <summary>
+        /// Grows with every reset. A card that took off in an earlier round must not touch the
+        /// slots when it lands.
+        /// </summary>
+        private int _round;
         private Image[] _gridImages;
+
+        /// <summary>
+        /// The effect currently showing in each slot, or null while the slot shows none.
+        /// </summary>
+        private GameObject[] _shownEffects;
 
         private Color _highLightColor;
         private Color _normalColor;
@@ -37,6 +49,7 @@
             // the slot's effect object.
             var childCount = transform.childCount;
             _gridImages = new Image[childCount];
+            _shownEffects = new GameObject[childCount];
             for (var i = 0; i < childCount; i++)
             {
                 var image = transform.GetChild(i).GetComponent<Image>();
@@ -51,7 +64,10 @@
             if (_fillNum > _maxFillNum)
                 return;
 
-            var image = _gridImages[_fillNum];
+            // Copied for the delayed steps below, because both fields can change before they run.
+            var slot = _fillNum;
+            var round = _round;
+            var image = _gridImages[slot];
             var effect = image.transform.GetChild(0).gameObject;
             // Timeline: the fly and shrink start at once, the callback and highlight run after 0.5
             // s, and the effect is hidden 1 s later. Linking to all four objects kills the
@@ -65,15 +81,48 @@
                 {
                     callback?.Invoke();
                     moveObj.SetActive(false);
-                    image.DOColor(_highLightColor, 0.3f).SetLink(image.gameObject);;
+                    // Checked after the callback, since the callback itself may reset the bar.
+                    if (round != _round)
+                        return;
+
+                    image.DOColor(_highLightColor, 0.3f).SetLink(image.gameObject);
                     Audio.Sound.PlayAsync("learnstepcollectcards.seg/audio/sound/sfxxzxue024.ogg", Token);
                     App.Main.EffectManager.ShowHolders(effect.name, effect);
+                    _shownEffects[slot] = effect;
                 })
                 .AppendInterval(1).AppendCallback(() =>
                 {
-                    App.Main.EffectManager.HideHolders(effect.name, effect);
+                    if (round == _round)
+                        HideEffect(slot);
                 })
                 .SetLink(moveObj).SetLink(image.gameObject).SetLink(effect).SetLink(this.gameObject);
+        }
+
+        /// <summary>
+        /// Empties the bar at once, so the next UpPresent fills slot 0 again. A card still in
+        /// flight is hidden and fires its callback as usual, but leaves its slot empty.
+        /// </summary>
+        public void ResetSlots()
+        {
+            _round++;
+            _fillNum = -1;
+            for (var i = 0; i < _gridImages.Length; i++)
+            {
+                // A highlight tween still running would paint over the normal color.
+                _gridImages[i].DOKill();
+                _gridImages[i].color = _normalColor;
+                HideEffect(i);
+            }
+        }
+
+        private void HideEffect(int slot)
+        {
+            var effect = _shownEffects[slot];
+            if (effect == null)
+                return;
+
+            _shownEffects[slot] = null;
+            App.Main.EffectManager.HideHolders(effect.name, effect);
         }
 
         public void Show()
